The complex ticket's price trend indicator setting accepts any text. A null, an empty string or a misspelt name is stored and handed straight back, although only the names of the known indicators mean anything.

Wanted: the setting always reads as a known indicator name. Assigning something unrecognised leaves the current choice alone, and bound controls are told to refresh. A settings record that holds an unrecognised or missing indicator counts as holding the default one. Names that differ only in letter case are accepted and read back in their proper spelling. Valid names behave as they do today.

The price trend indicator is a plain string in the settings record, but its default comes from PriceTrendIndicators.Both.ToString(). So the string is really the name of a member of a fixed set, and nothing enforces that. The getter returns currentData.PriceTrendIndicator as it stands, and the setter passes whatever it receives to UpdateValue. The two methods that apply a settings record copy the field across without looking at it either.

There are two realistic ways for a bad value to get in. One is the record itself: it is a struct, so a record that was not built through NewItem has null in this field, and a saved one may carry a name that no longer exists. The other is a bound control. A WPF selector can push null into its source when its item list is cleared or replaced, and the present setter would take that null as the user's choice.

These two cases need different answers. When a single assignment is unrecognised, the user already has a setting, and replacing it with the default would lose a choice because of a passing null. Keeping the current value is the safer result. When a whole record is applied, the intent is to take on that record, so leaving the previous indicator in place would mix old and new settings. There the default is the sensible reading of a missing or unknown name.

I therefore want one lookup that says which known name a text spells, or null for none, and a second small step on top of it that substitutes the default. Both fit next to NewItem in the record struct, because that is where the default is defined. The fallback asks NewItem for its indicator instead of repeating Both, so the default still has a single home.

For the lookup I compare against Enum.GetNames instead of using Enum.TryParse. TryParse also accepts numeric text, so "7" could come back as a value with no name, and it accepts comma-separated lists. That would need a further check on top. Comparing names has neither problem, and null or an empty string simply matches nothing. I ignore case and return the member's own spelling, so whatever later compares the string with a member name sees the exact form.

The getter needs the same care as the setter. The base class probably fills currentData directly when settings are initialised or an edit is cancelled, and such a value never passes through the property. Reading through the fallback covers that route. It does not rewrite the stored text: an unknown name stays in the record until a valid one is assigned, and it only reads as the default. I prefer that to a getter with side effects.

Take an indicator that is currently "Both". Assigning null today sends null to UpdateValue, and the property then reads null. With the new setter the lookup finds nothing, the stored value is untouched and the property still reads "Both". Assigning "both" today makes the property read "both", while afterwards it reads "Both". Applying a default-constructed record today carries null into the property, and afterwards it gives "Both", whatever was selected before.

A refused assignment still has to be announced. A control that has just pushed a bad value may go on showing it, although the setting has not moved. Raising PropertyChanged for PriceTrendIndicator in that branch lets the binding read the real value again. I do not throw, because an exception from a setter during a binding update would turn a harmless null into an error for the user. Nothing else in this property reports problems that way.

Existing callers should see no difference with valid names, since an exact name maps to itself and goes through UpdateValue as before. The order entry view model takes the confirmation flag, the shortcuts, the font and the child settings from this object, and none of those are involved. One assumption still has to be checked: the choices offered in the settings window must be the member names and not separate display texts. The default being a member name makes that very likely. If display texts were bound here, the setter would refuse them.

Tests should pin down the two policies separately. Starting from a non-default member, assigning null, an empty string, "7" or an invented word must leave that member in place and raise a change notification. Applying a record with any of those values, either whole or for the single PriceTrendIndicator name, must give "Both" from the same starting point. A loop over every member name should confirm that each one reads back exactly as assigned, and that its lower-case form reads back in the proper spelling.

@@ -4,7 +4,9 @@
  * placement and two keyboard shortcuts. The constructor creates the children before calling Init,
  * whose lambdas look them up again by property name. ResetDefaultValue resets every child and then
  * this object's own record. ResetDefaultValueOfProperty sends a single property name to whichever
- * object owns it.
+ * object owns it. The price trend indicator is kept as text but only names of PriceTrendIndicators
+ * members count: an unrecognised assignment is refused, and an unrecognised name in a settings
+ * record reads as the default.
  */
 using Client.Global.Helper;
 using Client.UI.Data;
@@ -26,6 +28,32 @@
 
         public string PriceTrendIndicator;
 
+        /// <summary>
+        /// Returns the name of the PriceTrendIndicators member that the text spells, ignoring case,
+        /// or null when it spells none. Numeric text is not a name and is not recognised.
+        /// </summary>
+        public static string FindPriceTrendIndicator(string value)
+        {
+            foreach (string name in Enum.GetNames(typeof(PriceTrendIndicators)))
+            {
+                if (string.Equals(name, value, StringComparison.OrdinalIgnoreCase))
+                {
+                    return name;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Same lookup for text that comes out of a settings record, where a missing or unknown
+        /// name stands for the default indicator.
+        /// </summary>
+        public static string PriceTrendIndicatorOrDefault(string value)
+        {
+            return FindPriceTrendIndicator(value) ?? NewItem().PriceTrendIndicator;
+        }
+
         public static ComplexTicketSettingsData NewItem()
         {
             return new ComplexTicketSettingsData
@@ -182,10 +210,20 @@
         [Display(Name = "Price Trend Indicator", Description = "Set the default Price Trend Indicator")]
         public string PriceTrendIndicator
         {
-            get { return currentData.PriceTrendIndicator; }
+            // The record can be filled without passing through the setter, so the stored text is
+            // checked on reading as well.
+            get { return ComplexTicketSettingsData.PriceTrendIndicatorOrDefault(currentData.PriceTrendIndicator); }
             set
             {
-                UpdateValue(ref currentData.PriceTrendIndicator, value);
+                string indicator = ComplexTicketSettingsData.FindPriceTrendIndicator(value);
+                if (indicator == null)
+                {
+                    // Keep the current choice, and let bound controls drop the refused value.
+                    RaisePropertyChanged("PriceTrendIndicator");
+                    return;
+                }
+
+                UpdateValue(ref currentData.PriceTrendIndicator, indicator);
             }
         }
 
@@ -196,7 +234,9 @@
             IsConfirmationMessageboxAllowed = SettingData.IsConfirmationMessageboxAllowed;
             RaisePropertyChanged("IsConfirmationMessageboxAllowed");
 
-            PriceTrendIndicator = SettingData.PriceTrendIndicator;
+            // The setter would keep the previous indicator for an unknown name; a record that is
+            // being applied must replace it, so the default is filled in here.
+            PriceTrendIndicator = ComplexTicketSettingsData.PriceTrendIndicatorOrDefault(SettingData.PriceTrendIndicator);
             RaisePropertyChanged("PriceTrendIndicator");
         }
 
@@ -210,7 +250,7 @@
                     RaisePropertyChanged("IsConfirmationMessageboxAllowed");
                     break;
                 case "PriceTrendIndicator":
-                    PriceTrendIndicator = SettingData.PriceTrendIndicator;
+                    PriceTrendIndicator = ComplexTicketSettingsData.PriceTrendIndicatorOrDefault(SettingData.PriceTrendIndicator);
                     RaisePropertyChanged("PriceTrendIndicator");
                     break;
 
